The club member page gives no sign when something goes wrong. If the row template fails to load, if a list item lacks its row component, or if the row cache is full and an older row is pushed out, nothing is reported. A pushed-out row then quietly stops getting memo, contribution and memo-toggle updates. The same silence applies when the sort popup shows text that matches none of the sort labels, and when the member count goes past the 50 shown beside it. I want warnings and errors for these cases, plus an optional detailed trace. The page should behave exactly as it does now.

The page keeps up to seven bound row components in m_Club_UserInfoList. The memo refresh, the contribution refresh and the memo toggle can only reach rows that are in that cache. The list callback picks a slot with Get_CacheSlot. It reuses the row's own slot, or takes the first empty one. Failing both, it takes the running index, which counts round from 0 to 6, and overwrites whatever row sits there. That overwrite is the one spot where the page knowingly loses track of a visible row, and it happens without any trace. Afterwards that row simply stops reacting to memo or contribution changes. Anyone chasing that later has nothing to go on.

Here is a concrete case. On a fresh list the first seven callbacks fill slots 0 through 6, and index wraps back to 0. Suppose the panel then hands over an eighth distinct row component, for member 7. Get_CacheSlot finds neither that row nor an empty slot, so it returns the fallback 0. The row named "0" is then replaced with no record of it. Under the new lines the result is the same: slot 0 holds the new row and index moves to 1. A warning now says that row 7 replaced row 0 in slot 0, and that row 0 no longer gets those updates. If the panel instead recycles the row object that was drawing member 0, Get_CacheSlot finds it in slot 0. The slot then holds that very row, so no warning fires. That is correct, because nothing is lost.

To detect the eviction I fetch the component once into a local and ask Get_CacheSlot for the slot. Before assigning, I check whether that slot already holds a different, non-null row. I keep Get_CacheSlot itself untouched, and I keep the order of operations. index takes the returned slot, the row is stored, drawn, and index advances and wraps as before. So the sequence of slots chosen is identical for every input. I considered logging inside Get_CacheSlot instead. But it only knows whether it fell back, not which member the new row is drawing, and falling back onto an empty slot cannot happen there anyway. The callback is the place that knows both facts.

Fetching the component once also lets me report a list item that has no row component. Today GetComponent would return null, Get_CacheSlot would hand back the first empty slot, and the next line would fail on the transform access with a bare null reference. I log an error that names the member index first. I deliberately do not skip the row or return early, because that would change what the callback does. The failure still happens where it happens now, just with a message in front of it.

The template prefab is loaded once through AssetBundleManager when TemplatePrefab is null. If that load returns null, the list gets initialised with no template and the page shows nothing useful. I add an error right after the load when the prefab is still null, naming the asset path the line already uses. That is the cheapest way to tell a broken bundle apart from an empty club.

The member label is formatted with the count and a bare 50. I give that number a name, MAX_USER_COUNT, and pass it to the same format call. The label text is therefore unchanged, and the comment above the line is corrected to mention the constant. When the count exceeds it, a warning states both numbers. With 52 members the label reads the same as today, built from 52 and 50. The console additionally reports that 52 is above the shown capacity 50. I only warn, and I do not clamp. Clamping would change what players see, and the 50 is probably the club capacity rather than a hard invariant of this page.

The sort popup callback compares the displayed popup text against three localized labels. If nothing matches, the field comment already says the last choice is kept. That is fine as behaviour, but it means a mismatched localization key or a changed popup entry silently sorts by whatever was picked before. I track whether the loop found a match. If it did not, I warn with the popup value and the sort type being kept. For example, if m_nSelectSortType is 1 and the popup shows a string none of the three keys produce, the list is still sorted by grade as today. The warning quotes that string and says sort type 1 is kept. A verbose line records which sort type is about to be applied.

The memo toggle flips m_bMomo, swaps the sprite and calls Set_NormalAndMemo_Change on each cached row. I count how many rows it reached and, in verbose mode, log the new state with that count. A count lower than the number of rows on screen is exactly the symptom of the eviction above. Having both pieces makes the connection easy to see.

For the routine trace, I add a public m_bVerboseLog flag that defaults to false. Being public, it can be switched on per instance in the inspector without a rebuild. Warnings and errors are always written, because each of them marks a state the page should not be in. Per-row binding lines and per-toggle lines would be noise during normal scrolling, so they sit behind the flag. Adding a public field does not affect callers. ClubHouse holds the component and calls Init_UserInfoPage, Reflashed_UserInfoPage, Reflashed_UserInfoMemo and Reflashed_UserInfoContribution, and none of those signatures change.

All output goes through three small private helpers. They prefix messages with the class name and pass the component as the context object, so clicking a message in the Unity console highlights the page. Using UnityEngine's Debug needs no new import, since the file already uses UnityEngine. I keep the helpers private and next to Get_CacheSlot so they do not widen the component's surface.

Some edge cases matter. The eviction check compares with Unity's overloaded equality, so a destroyed row in a slot counts as null and does not produce a false warning. That matches how Get_CacheSlot already treats such slots as empty. The warning reads the evicted row's name before the slot is overwritten. That name was set earlier to the member index, so it identifies the member. When the component is missing, row is null. The eviction check then compares a non-null slot against null, but Get_CacheSlot returns the first null slot in that case if any exists. So a warning appears only if the cache is full, which is true as well. The new locals row and slot live inside the anonymous method, and I checked they clash with no name in Draw_UserList's enclosing scope.

I leave other things alone. The redundant pre-sort by position before the switch stays as it is. So does the cache clearing at the start of Draw_UserList, and so does the disableDragIfFits rule. They are behaviour, not diagnostics, and none of them hides a failure. The memo and contribution refresh loops also stay as they are. Any problem they could have shows up first as an eviction or a missing component, and both are now reported where they arise.

A test should pin down several things. For a sequence of distinct rows larger than seven, the slots chosen and the final index are the same as before. Exactly one warning should appear per eviction, and none when a recycled row finds its own slot. The member label string must be unchanged for counts below, at and above 50, with a warning only above. An unmatched popup value must leave m_nSelectSortType as it was and produce one warning. With m_bVerboseLog off, a normal draw of a small club should produce no console output at all.

@@ -26,6 +26,15 @@
 	/// Memo view toggle; it starts false and flips on each CallBack_MemoAnim.
 	/// </summary>
 	bool m_bMomo;
+	/// <summary>
+	/// Writes the detailed trace of row binding, sorting and memo toggling to the console.
+	/// Warnings and errors are written whether or not this is set.
+	/// </summary>
+	public bool m_bVerboseLog = false;
+	/// <summary>
+	/// Member capacity shown after the member count.
+	/// </summary>
+	const int MAX_USER_COUNT = 50;
 	#endregion
 
 	#region ----Club_UserInfoList(유저정보 UIDraggablePanel2 리스트)----
@@ -93,8 +102,12 @@
 	void Draw_userTotalCount()
 	{
 		ClubManager cMgr = PlayerData.GetInstance().getClubManager();
-		// The member count and the constant 50 are the format's two arguments.
-		m_userTotalCount.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text10"), cMgr.m_stUserInfo.Count, 50);
+		if(cMgr.m_stUserInfo.Count > MAX_USER_COUNT)
+		{
+			Log_Warning(string.Format("member count {0} is above the shown capacity {1}", cMgr.m_stUserInfo.Count, MAX_USER_COUNT));
+		}
+		// The member count and MAX_USER_COUNT (50) are the format's two arguments.
+		m_userTotalCount.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text10"), cMgr.m_stUserInfo.Count, MAX_USER_COUNT);
 	}
 	
 	/// <summary>
@@ -110,6 +123,10 @@
 		if(m_userList.TemplatePrefab == null)
 		{
 			m_userList.TemplatePrefab = AssetBundleManager.GetInstance().LoadAsset_GameObject("m_popup/Club_UserInfoList");		
+			if(m_userList.TemplatePrefab == null)
+			{
+				Log_Error("template prefab m_popup/Club_UserInfoList could not be loaded");
+			}
 		}
 		for(int i = 0; i < m_Club_UserInfoList.Length; i++)
 		{
@@ -124,15 +141,26 @@
 		{
 			// index counts through 0 to 6 and is used as the fallback slot when the row is new and
 			// no slot is free. With all seven slots holding other rows and index 3, the new row
-			// replaces slot 3 and index moves to 4.
-			index = Get_CacheSlot(item.Target.GetComponent<Club_UserInfoList>(), index);
-			m_Club_UserInfoList[index] = item.Target.GetComponent<Club_UserInfoList>();
+			// replaces slot 3, a warning names the row pushed out of the cache, and index moves to 4.
+			Club_UserInfoList row = item.Target.GetComponent<Club_UserInfoList>();
+			if(row == null)
+			{
+				Log_Error(string.Format("list item for member {0} has no Club_UserInfoList component", _index));
+			}
+			int slot = Get_CacheSlot(row, index);
+			if(m_Club_UserInfoList[slot] != null && m_Club_UserInfoList[slot] != row)
+			{
+				Log_Warning(string.Format("cache full: row {0} replaces row {1} in slot {2}; row {1} no longer gets memo, contribution or memo toggle updates", _index, m_Club_UserInfoList[slot].name, slot));
+			}
+			index = slot;
+			m_Club_UserInfoList[index] = row;
 			m_Club_UserInfoList[index].transform.localScale = Vector3.one;
 			m_Club_UserInfoList[index].transform.localPosition = Vector3.zero;
 			// The row stores _index as its m_nKey, and its callbacks use that to look up the
 			// member in m_stUserInfo.
 			m_Club_UserInfoList[index].name = string.Format("{0}", _index);
 			m_Club_UserInfoList[index].Draw(cMgr.m_stUserInfo[_index], cMgr, _index);
+			Log_Verbose(string.Format("member {0} drawn in cache slot {1}", _index, index));
 			index++;
 			if(index >= m_Club_UserInfoList.Length)
 				index = 0;
@@ -163,6 +191,28 @@
 	}
 	
 	/// <summary>
+	/// Console output for this page. Verbose lines are written only when m_bVerboseLog is set;
+	/// warnings and errors always, with this page as the context object.
+	/// </summary>
+	void Log_Verbose(string msg)
+	{
+		if(m_bVerboseLog)
+		{
+			Debug.Log("[Club_UserInfo] " + msg, this);
+		}
+	}
+	
+	void Log_Warning(string msg)
+	{
+		Debug.LogWarning("[Club_UserInfo] " + msg, this);
+	}
+	
+	void Log_Error(string msg)
+	{
+		Debug.LogError("[Club_UserInfo] " + msg, this);
+	}
+	
+	/// <summary>
 	/// The displayed popup text is compared with the three localized labels to find the sort type.
 	/// </summary>
 	public void CallBack_ListSortPopup()
@@ -172,14 +222,21 @@
 		list[1] = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text60");
 		list[2] = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text61");
 		
+		bool bMatched = false;
 		for(int i =0; i < list.Length; i++)
 		{
 			if(list[i] == m_UIPopupList.value)
 			{
 				m_nSelectSortType = i;
+				bMatched = true;
 				break;
 			}
 		}
+		if(bMatched == false)
+		{
+			Log_Warning(string.Format("sort popup value \"{0}\" matches no sort label; keeping sort type {1}", m_UIPopupList.value, m_nSelectSortType));
+		}
+		Log_Verbose(string.Format("sorting members with sort type {0}", m_nSelectSortType));
 		
 		ClubManager cMgr = PlayerData.GetInstance().getClubManager();
 		cMgr.m_stUserInfo.Sort(Sort_ListPosition);
@@ -327,13 +384,16 @@
 			m_normal_Label[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("ClubFacility_text18");
 			m_memoSprite.spriteName = string.Format("common2_btn_W");
 		}
+		int nChanged = 0;
 		for(int i = 0; i < m_Club_UserInfoList.Length; i++)
 		{
 			if(m_Club_UserInfoList[i] != null)
 			{
 				m_Club_UserInfoList[i].Set_NormalAndMemo_Change();
-			}
-		}
+				nChanged++;
+			}
+		}
+		Log_Verbose(string.Format("memo view {0}: {1} cached rows switched", m_bMomo ? "on" : "off", nChanged));
 	}
 	#endregion
 }
